Asset menus break down once lists are nested deeply or the screen is narrow. The first panel reserves a fixed amount of room on its right, so deeper submenus can open past the screen edge. When the right side is too tight it moves left even if there is less room there. Picking an item in a deep submenu also leaves the upper panels open. Any submenu the user opens should be horizontally visible, whatever its depth, and picking an item should close the whole menu. Menus that fit today must open where they do now.

The menu is a cascade: every sublist button carries its own controller and panel, and clicking the button opens that panel beside the one it sits in. The code that places the first panel and the code that closes the menu after a pick both assume a shallow cascade. Neither knows how far the nesting really goes, and that is the common cause of what I want to fix.

For the first panel, CalculatePanelPosition adds the panel's x, its width and twice the button prefab's panel width, and compares the sum with Screen.width. The factor of two is a constant. It covers two further panels of that width, but a third nested level is not counted at all. CalculateChildPanelPosition then copies the side of the panel it opens from and never compares the horizontal result with the screen, so nothing catches the overflow later.

Take a 1920-wide screen, a first panel at x 1200, and every panel 195 wide. The present sum is 1200 + 195 + 390 = 1785, so the menu opens to the right. If each button starts at its panel's left edge, the submenus begin at 1395, 1590 and 1785, and the third ends at 1980, which is 60 past the edge. With the real chain measured, three levels need 585 while only 525 remains on the right. With a console 195 wide there is 810 on the left, so the menu goes left and every level fits.

The opposite mistake appears on a narrow screen. At width 800, with the first panel at x 300 and a console of 195, the present sum is 885, so the panel is moved left by 390 and lands at -90. The right side has 305 free beyond the panel, which is clearly the better choice. The decision therefore has to weigh both sides: go left only when the right lacks the needed room and the left has more of it.

I measure the needed room from the submenus that were actually built instead of counting levels in the asset data. Each controller keeps its direct submenus, and the width of a chain is a submenu's own width plus the widest chain below it. This is the same width that CalculateChildPanelPosition uses as its offset, so the estimate and the placement agree. A count multiplied by the prefab's width would agree only if every built panel kept the prefab's width, and I do not want to depend on that.

Twice the prefab's panel width stays as the minimum. A tighter reserve would be enough for a menu with one submenu level, but it would change the side on which some menus open today. With the minimum in place, a shallow menu that has enough room on the right stays right, and one that lacks it still goes left whenever the left offers more. The only shallow menus that change sides are those that today move to a side with no more room.

Choosing a side cannot solve everything, because a long chain may fit on neither. One answer would be to flip a submenu back across its parent, as some desktop menus do. I reject that here because the submenus hang under the buttons in the hierarchy, and buttons that come later in an upper panel would probably draw over a flipped submenu. Sliding the whole menu keeps the panels side by side. Buttons are parented to the panel they sit in, so moving the first panel carries all the others along.

The slide is worked out for the deepest open panel. If its right edge passes Screen.width, the menu moves left by the overhang; if its left edge would then be below zero, the left edge wins. In the 800-wide example the menu now stays right and the first submenu spans 495 to 690. The second would end at 885, so the first panel slides by -85 to x 215. Opening a third gives an overhang of 280 and puts the first panel at x 20.

The previous slide must be undone before a new one is measured, or repeated clicks would add up. I keep the applied slide on the first panel's controller and move the panel only by the difference. A second click on a submenu's button closes that submenu, and then the panel holding the button is the deepest one open, so that is the one to bring on screen. In the example, closing the third level returns the slide to -85, not to zero, so the second level remains fully visible.

A slide also breaks the way the side is inferred today. CalculateChildPanelPosition treats a negative localPosition.x as meaning that the panel is on the left. Once the first panel slides from 0 to -85, that test would send its next submenu left although the cascade runs right. I therefore store the chosen side when the first panel is placed and hand it down to each submenu. The offsets of plus or minus rect.width stay as they are, and so does the check that raises a submenu cut off at the bottom.

ToggleAssetsSubmenu sets the panel's local position back to zero each time it runs, which discards any slide already applied. The remembered value has to be cleared at the same moment, otherwise the next calculation would subtract a movement that no longer exists. The second zeroing inside the PanelEnabled branch does nothing after the first, so it can go. The first panel is also brought on screen when it opens, which covers the case where even that panel alone would be cut.

Closing has the same blind spot. An item button calls TogglePanel on its own panel and on the controller that built it, and then places the prefab. For an item one level below the first panel, those two are the whole menu. One level further down, the first panel stays open after the pick. Following the parent links and toggling each panel up to the first closes all of them. I keep TogglePanel and the order from the inside out, so a one-level item makes exactly the same two calls as now.

Some limits remain on purpose. A chain wider than the screen cannot be shown whole, so the panel just opened takes priority and upper ones may move off the edge. A sliding menu may also cover part of the console. I still compare rect widths directly with screen positions, as the present code does, so a scaled canvas keeps its present inaccuracy; correcting units is a separate question that would also affect the vertical checks.

A test should build menus with one, two and three nested levels and pin three things. Menus with enough room must keep their current positions; the 1920-wide example must go left only with the third level; and the 800-wide example must give slides of -85, -280 and -85 again as the third level opens and closes. Reopening the menu after a slide should start from the normal position. Finally, picking an item at each depth should leave no panel open and place exactly one prefab.

@@ -2,11 +2,13 @@
  * Builds a nested asset menu from an AssetsList tree at Start. Each sublist becomes a button whose
  * prefab carries its own AssetsPanelController as a child panel, and that child is filled
  * recursively with item buttons and deeper sublist buttons. An item button closes its panel and
- * this one, then places the item's prefab through a CreateItemCommand at the add-item console's
- * position. Panel height grows by one buttonSize.y per button added. Opening panels are shifted to
- * stay on screen: to the left of the console when the right side lacks room, and upward when the
- * bottom would be cut.
+ * every panel above it, then places the item's prefab through a CreateItemCommand at the add-item
+ * console's position. Panel height grows by one buttonSize.y per button added. Opening panels are
+ * shifted to stay on screen: to the left of the console when the right side lacks room for the
+ * widest chain of submenus and the left side has more, and upward when the bottom would be cut.
+ * When a submenu still crosses a side edge, the whole menu slides until that submenu is visible.
  */
+using System.Collections.Generic;
 using Helpers;
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -26,6 +28,15 @@
 
 	public RectTransform panelToModify;
 	public Vector2 buttonSize = new Vector2(195f, 28f);
+
+	// The controller whose panel holds this one's button; null for the first panel of the menu.
+	AssetsPanelController parentPanel;
+	// Controllers of the panels opened by this panel's sublist buttons.
+	readonly List<AssetsPanelController> submenus = new List<AssetsPanelController>();
+	// Side on which this panel was opened; its submenus continue in the same direction.
+	bool opensLeft;
+	// Horizontal slide currently applied to the menu. Only used on the first panel.
+	float horizontalSlide;
 
 	void Start() {
 		if (assetsList != null) {
@@ -49,6 +60,9 @@
 		// The outgoing panelController is the child panel inside the new button; the click handler
 		// opens it, and it receives this list's items and sublists.
 		ConfigButton(list.Description, list.Icon, list.IconHover, out buttonUI, out panelController, true, panel.transform);
+		// Linked before the child is filled, so the whole chain is known to placing and closing.
+		panelController.parentPanel = this;
+		submenus.Add(panelController);
 		buttonUI.onClick.AddListener(delegate {
 			// The toggle state is read before everything is closed. A second click on the same
 			// button therefore leaves its child closed, while a click on another button opens that
@@ -63,6 +77,9 @@
 			// button's origin instead of adding to an earlier opening.
 			panelController.GetPanelTransform().localPosition = Vector3.zero;
 			CalculateChildPanelPosition(panelController);
+			// The first panel carries all the others, so it is the one that slides. When this click
+			// closed the child, the deepest panel still open is this one.
+			GetRootPanel().SlideOntoScreen(isEnabled ? panelController : this);
 		});
 
 		// Null or empty collections add no buttons and do not touch the child panel's size.
@@ -85,8 +102,7 @@
 				// A C# foreach gives each iteration its own item variable, so every button places
 				// its own prefab.
 				buttonUI.onClick.AddListener(() => {
-					panelController.TogglePanel();
-					TogglePanel();
+					panelController.CloseMenu();
 					AddItem(item.Prefab);
 				});
 
@@ -142,6 +158,14 @@
 		SetInputMapsEnabled(true);
 	}
 
+	void CloseMenu() {
+		// An item can only be clicked while its panel and all panels above it are open, so toggling
+		// each of them from the inside out closes the whole menu.
+		for (AssetsPanelController controller = this; controller != null; controller = controller.parentPanel) {
+			controller.TogglePanel();
+		}
+	}
+
 	public void ToggleAssetsSubmenu() {
 		// Closes the whole tree, then opens this panel only if it was closed, so the menu button
 		// works as a toggle.
@@ -151,10 +175,9 @@
 		EnablePanel(isEnabled);
 
 		GetPanelTransform().localPosition = Vector3.zero;
-		if (PanelEnabled()) {
-			GetPanelTransform().localPosition = Vector3.zero;
-			CalculatePanelPosition();
-		}
+		// Zeroing the position has also discarded any slide applied to the menu.
+		horizontalSlide = 0f;
+		if (PanelEnabled()) CalculatePanelPosition();
 	}
 
 	void CalculatePanelPosition() {
@@ -162,14 +185,22 @@
 		Rect rect = GetPanelRectTransform().rect;
 		Vector3 localPos = GetPanelTransform().localPosition;
 
-		// Twice the button prefab's panel width is reserved so that one level of child panels fits
-		// to the right.
+		// At least twice the button prefab's panel width is reserved for child panels, and more when
+		// the widest chain of nested submenus needs it.
 		float buttonSizeX = buttonPrefab.GetComponent<PanelController>().GetPanelRectTransform().rect.width;
 
-		// Example: at x 1700 with width 195 and button width 195 on a 1920-wide screen, 1700 + 195
-		// + 390 exceeds 1920, so the panel moves left by the console width plus its own width.
-		if (position.x + rect.width + (buttonSizeX * 2f) > Screen.width) {//Check if it's going be open on the right
-			float consoleSizeX = _addItemController.GetPanelRectTransform().rect.width;
+		float neededWidth = Mathf.Max(buttonSizeX * 2f, GetCascadeWidth());
+		float consoleSizeX = _addItemController.GetPanelRectTransform().rect.width;
+
+		// Room left for submenus beyond this panel, if it opens on the right or on the left.
+		float roomRight = Screen.width - (position.x + rect.width);
+		float roomLeft = position.x - (consoleSizeX + rect.width);
+
+		// Example: at x 1200 with 195-wide panels on a 1920-wide screen, 525 remains on the right.
+		// Two nested levels need 390 and stay right, three need 585 and go left. The panel never
+		// goes left when that side has no more room than the right one.
+		opensLeft = roomRight < neededWidth && roomLeft > roomRight;
+		if (opensLeft) {
 			localPos.x = -(consoleSizeX + rect.width);
 		} 
 
@@ -180,16 +211,57 @@
 		}
 
 		GetPanelTransform().localPosition = localPos;
-	}
-
-	void CalculateChildPanelPosition(PanelController childPanel) {
+		// Covers screens where this panel alone is cut on the chosen side.
+		SlideOntoScreen(this);
+	}
+
+	float GetCascadeWidth() {
+		// Width of the widest chain of submenus that can be open beside this panel at one time.
+		float widest = 0f;
+		foreach (var submenu in submenus) {
+			float width = submenu.GetPanelRectTransform().rect.width + submenu.GetCascadeWidth();
+			widest = Mathf.Max(widest, width);
+		}
+		return widest;
+	}
+
+	AssetsPanelController GetRootPanel() {
+		AssetsPanelController root = this;
+		while (root.parentPanel != null) root = root.parentPanel;
+		return root;
+	}
+
+	void SlideOntoScreen(AssetsPanelController openPanel) {
+		// The earlier slide is undone first, so the overhang is measured from the normal position
+		// and repeated clicks do not add up.
+		SetHorizontalSlide(0f);
+
+		float left = openPanel.GetPanelTransform().position.x;
+		float right = left + openPanel.GetPanelRectTransform().rect.width;
+
+		float slide = 0f;
+		if (right > Screen.width) slide = Screen.width - right;
+		// The left edge wins when the panel is wider than the screen.
+		if (left + slide < 0f) slide = -left;
+
+		SetHorizontalSlide(slide);
+	}
+
+	void SetHorizontalSlide(float slide) {
+		GetPanelTransform().position += new Vector3(slide - horizontalSlide, 0f, 0f);
+		horizontalSlide = slide;
+	}
+
+	void CalculateChildPanelPosition(AssetsPanelController childPanel) {
 		Vector3 childPos = childPanel.GetPanelTransform().localPosition;
         Vector3 rootPanelPosition = childPanel.GetPanelTransform().position;
 		Rect rect = childPanel.GetPanelRectTransform().rect;
 
 		// Children open on the same side as this panel: a panel's width to the left if this panel
-		// was moved left of the console, otherwise to the right.
-		if (GetPanelTransform().localPosition.x < 0f) {//Check if position relative to console position is on its left
+		// was opened to the left, otherwise to the right. The side is remembered and not read from
+		// localPosition, because a slide changes the first panel's localPosition.
+		childPanel.opensLeft = opensLeft;
+		if (opensLeft) {
 			childPos.x = -rect.width;
 		} else {
 			childPos.x = rect.width;
